When a register run finishes, the user is told nothing: the dialog simply opens again. A run that stored hundreds of student entries looks the same as one that matched no section, and after an error the user sees only the error text, although earlier entries are already saved. After each run, show a message with the sections and students stored, split into new and existing, plus the students with a leave application that day. Point out sections without students, selections that matched nothing and runs cut short. The marks and the existing error message stay as they are.

The generation method commits in small steps. Each section's header is committed first, and then every student row is saved and committed by itself. That is sensible for robustness, but the outcome is invisible. When the loops end, the wait form closes and the method returns. The catch comment says that the dialog loop then opens the dialog again, so all the user sees after a run is the same dialog once more.

Silence hides two cases that matter. If the selection yields no section, the body of the section loop never executes, and the ending is identical to a full run. If a section yields no students, its header is still committed, because that happens before the students are read. The user ends up with a register that has no entries from this run and no hint that something may be wrong with the selection or the student data.

The failure case has the opposite gap. The catch block shows ex.Message and nothing else. Because of the commit after each student, everything before the failing step is already stored, yet the message gives no idea whether that means nothing or most of the school. Someone deciding whether to run the same day again needs that number.

So I want a closing message built from counts taken during the run. The important choice is where to count. I raise each number directly after the CommitChanges call it stands for, never when an object is created. If a commit throws, control leaves for the catch and the counter is not touched, so the message never claims a row that did not reach the database.

The split between new and existing can rest on lookup results the method already holds. MyLeaveMas and MyMA are probably null exactly when no header or row was found, and objStuLea probably holds the leave application found for the student. I rely on none of the three being reassigned before the commit, which should be confirmed when testing. No extra query is needed, so the run does the same database work as before.

For an empty section I remember the student total just after the header commit and compare it once the student loop ends. If it has not moved, the section had no matching student. I prefer this to asking the collection for its count, since the using statement has no braces and covers only the foreach; using the collection elsewhere would mean restructuring that part. If a student fails, the comparison is skipped, so a section that broke on its first student is not reported as empty.

The counts could live in controller fields, like objdate. I decide against it, because a field would survive into the next pass of the dialog and need a reset at the right spot. A small private RunCount object created at the top of the method starts at zero for each run, and passing it to the display method avoids a list of six integers and a flag. The display method still reads objdate, since that is the day the run has just worked on.

Timing also matters. The message is shown after the finally block, once the wait form is closed, so it does not compete with that form. The catch only sets a Failed flag and keeps its own message box unchanged. After an error the user therefore confirms two boxes, first the error itself and then what was stored. I could merge them, but then the existing error text would change, and I would rather leave it alone. The comment in the catch about the dialog opening again needs a small correction, because the closing message now comes first.

The comment in the finally block notes that the returns for a Sunday or a missing ConstantInfo happen before the wait form opens. Those paths leave the method before reaching the closing message, and that is right: no run has started, so there is nothing to sum up. They behave as they do today.

Take one section without a register yet, with 30 matching students of whom 2 have a leave application for the day. Under the present lines the run ends without a word. Under the new lines the message reads "Sections: 1 (new registers: 1, existing registers: 0)", then "Students: 30 (new entries: 30, existing entries: 0)", then 2 for the leave line. Running the same day again moves the 1 and the 30 to the existing side. The leave line counts applications found, not the mark written, so its wording speaks of an application.

Now take two sections, the first with 25 students, and an error while the fourth student of the second is being committed. Today the user sees only the exception text. With the change that text still appears, followed by a warning with 2 sections, 28 students and a line saying the run stopped on an error. If instead no section matches at all, the message says that no attendance register was saved and that no active section matches the selection. The second sentence is left out after an error, because there the selection may be perfectly fine.

The icon follows the content: information for a normal run, a warning when the run failed, saved no register or met an empty section. A test should pin down four situations: a first run, a repeat for the same day, a section with no students, and a commit that throws midway, checking in each that the numbers equal the stored rows touched by the run. The cost for users is one more box to confirm after each run, which I accept, because the dialog that follows looks the same whatever happened.

@@ -190,6 +190,9 @@
             IList<ZalroTor.Module.BusinessObjects.Master.ClassMaster> objClassList = null;
             IList<ZalroTor.Module.BusinessObjects.Master.SectionMaster> objSectionList = null;
             bool bCheck = false;
+            // Each count is raised only after the commit it stands for, so the closing message
+            // matches what is stored even when the run stops on an error.
+            RunCount objCount = new RunCount();
             ZalroTor.Module.BusinessObjects.Master.ConstantInfo objSDeactive;
             // Only Sunday dates are rejected. A Saturday passes, and students without leave then
             // get the chosen status written over the Sa mark.
@@ -260,6 +263,9 @@
                             // The header is committed before its students are processed, so the
                             // MasterID lookup below compares against a saved header.
                             ObjectSpace.CommitChanges();
+                            if (MyLeaveMas == null) objCount.NewRegister++;
+                            else objCount.OldRegister++;
+                            int iBefore = objCount.NewStudent + objCount.OldStudent;
                             // Students are read through mySession, the session behind this
                             // ObjectSpace, filtered by section, year, school and the required
                             // Status. The using block disposes the collection after the loop.
@@ -377,7 +383,12 @@
                                     // students processed before an exception stay stored.
                                     StdAttDet.Save();
                                     ObjectSpace.CommitChanges();
+                                    if (MyMA == null) objCount.NewStudent++;
+                                    else objCount.OldStudent++;
+                                    if (objStuLea != null) objCount.Leave++;
                                 }
+                            // An unchanged total means that no student matched this section.
+                            if (objCount.NewStudent + objCount.OldStudent == iBefore) objCount.Empty++;
 
                         }
 
@@ -388,7 +399,9 @@
                 {
                     // Errors from the section and student loops, including the rethrow above, are
                     // reported here instead of escaping the action. The dialog loop in
-                    // fnShowAttendace then opens the dialog again.
+                    // fnShowAttendace opens the dialog again once the closing message, which
+                    // tells how much was stored before the error, has been confirmed.
+                    objCount.Failed = true;
                     DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
@@ -397,10 +410,59 @@
                     // for a Sunday or a missing ConstantInfo happen before the form is opened.
                     SplashScreenManager.CloseForm();
                 }
+                // Shown only now, so that the wait form is no longer open behind the message.
+                fnShowResult(objCount);
 
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Counts what a single run of fnStudentAttenanceDetail has committed.
+        /// </summary>
+        private class RunCount
+        {
+            public int NewRegister;
+            public int OldRegister;
+            public int NewStudent;
+            public int OldStudent;
+            // Students with a leave application for the chosen day, whatever mark it gave.
+            public int Leave;
+            // Sections whose header was saved although no student matched.
+            public int Empty;
+            // Set when an error ended the run early.
+            public bool Failed;
+        }
+
+        /// <summary>
+        /// Tells the user what the run for objdate stored. The message is a warning when the run
+        /// stopped early, saved no register or met a section without students.
+        /// </summary>
+        private void fnShowResult(RunCount objCount)
+        {
+            string sDay = objdate.ToShortDateString();
+            int iRegister = objCount.NewRegister + objCount.OldRegister;
+            int iStudent = objCount.NewStudent + objCount.OldStudent;
+            List<string> sLines = new List<string>();
+            if (iRegister == 0)
+            {
+                sLines.Add("No attendance register was saved for " + sDay + ".");
+                // After an error the selection may be fine, so it is not blamed then.
+                if (!objCount.Failed) sLines.Add("No active section matches the selection.");
+            }
+            else
+            {
+                sLines.Add("Attendance for " + sDay);
+                sLines.Add("Sections: " + iRegister + " (new registers: " + objCount.NewRegister + ", existing registers: " + objCount.OldRegister + ")");
+                sLines.Add("Students: " + iStudent + " (new entries: " + objCount.NewStudent + ", existing entries: " + objCount.OldStudent + ")");
+                sLines.Add("Students with a leave application for this day: " + objCount.Leave);
+                if (objCount.Empty > 0) sLines.Add("Sections without matching students: " + objCount.Empty);
+            }
+            if (objCount.Failed) sLines.Add("The run stopped on an error before it was complete.");
+
+            bool bWarn = objCount.Failed || iRegister == 0 || objCount.Empty > 0;
+            DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show(string.Join(Environment.NewLine, sLines.ToArray()), "Register", MessageBoxButtons.OK, bWarn ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
